The online, system and user settings pages fill themselves once, when the page initializes, and offer no way to load again afterwards. If the data behind a settings view changes while its page is open, that page goes on holding the view it built at the start.

Pressing F5 inside any of the three pages should load its view afresh. Because that can throw away unsaved input, ask first, with No as the default, and leave the page alone unless the user agrees. F5 should keep working after a reload. What the pages show on opening must stay as it is.

Each of the three pages does its whole job in UserControl_Initialized: it creates a UclSystemAdmin, sets text_Ucl_Title.Text, calls m_Init_PageView with the view key and puts the control into uc_contents. WPF raises Initialized once in the life of an element, so this sequence runs once per page object. Nothing in these handlers gives the user a way to run it again, so a fresh view needs a new page object. Whether the surrounding navigation creates one on each visit still has to be checked, but a user who stays on the page gets no refresh from this code in any case.

The handlers already hold the right recipe for a reload. Building a new UclSystemAdmin and swapping it in gives exactly the state a newly opened page has. The alternative is to call m_Init_PageView a second time on the control already in place. I avoid that, because I do not know that the method is safe to repeat; it may add rows or subscribe to events again. The comment in the online page also says that a new control is created for each initialization, and a reload that does the same stays in line with it.

The three bodies are the same apart from the title and the key, so writing key handling, a question and focus handling into each would triple code that must stay in step. A common base class would be the usual answer, but the pages are partial classes whose other half comes from XAML, and changing the base means changing the XAML roots too. A small static helper avoids that. Each page passes itself, its title, its key and a short lambda that assigns uc_contents.Content. The lambda keeps the assignment inside the page, where the field lives, and spares the helper from assuming the type of uc_contents.

I subscribe to PreviewKeyDown, not KeyDown. The preview event travels from the window down through the page before it reaches the focused element, so a grid or text box inside the view cannot swallow F5 first. The price is that if UclSystemAdmin has its own use for a plain F5, the page now takes it; that is worth checking before this goes in. Only F5 without modifiers counts, so Ctrl+F5 and Shift+F5 pass through untouched. Since Initialized fires once, attaching there gives each page a single subscription.

These are settings pages, so a user may well have typed something that is not saved yet, and replacing the control discards it. I cannot tell from the page whether there are such changes, so the question comes up on every F5, carries the page title as its caption and has No as its default button. Pressing Enter by reflex therefore keeps the current control. The key is marked as handled before the question appears, so nothing further down reacts to it whatever the answer is.

Order matters if loading fails. The new control is created, titled and initialized before it is handed to the page, so if m_Init_PageView throws during a reload, uc_contents still holds the old control. The exception goes on upwards, as it does today on opening; I add no new error handling. On opening, the order of title, view initialization and placement is the same as now, and the key subscription comes after that.

Focus is the easily missed part. The element that had keyboard focus usually sits inside the old UclSystemAdmin, and once that control leaves the tree, focus can land outside the page. The next F5 would then never pass through it. After the swap I run a layout pass, so that the new content has its visual tree, and move focus to the first focusable element within the page. I call this on the page, because a UserControl is not focusable by default and a plain Focus call on it would do nothing.

Take the system page. Today, opening it shows "시스템설정" over the view for "system", and F5 does nothing in this code: the same UclSystemAdmin stays in uc_contents. With the new behaviour, opening gives the same title and key. F5 then asks under the caption "시스템설정"; Yes puts a different UclSystemAdmin instance in uc_contents, again built with "system", while No leaves the very same instance there. The user settings page behaves likewise with "사용자설정" and "admin".

A test should pin down the title and the key for all three pages, since a swapped pair would compile without complaint. By hand I would check that Yes replaces the control, that No and Enter keep it along with typed input, that Ctrl+F5 raises no question, and that F5 works twice in a row without a click in between.

@@ -2,7 +2,8 @@
  * Defines three admin pages that each host a UclSystemAdmin control and differ only in title and
  * view key. When a page's Initialized event fires, it creates a new UclSystemAdmin, sets its title
  * text, calls m_Init_PageView with "online", "system" or "admin", and places the control in
- * uc_contents.
+ * uc_contents. Pressing F5 inside a page, once confirmed, does the same again and shows the new
+ * control in place of the old one.
  */
 using ChurchManager.Library;
 using DevExpress.Xpf.Docking;
@@ -21,6 +22,44 @@
 
 namespace ChurchManager.ViewWindow.Pages.A19_System.Pages
 {
+    // Builds the view of the admin pages below and builds it again when F5 is pressed.
+    internal static class A19_Pages_Admin_View
+    {
+        // Called once per page, from its Initialized handler. place puts the control into the page.
+        public static void m_Attach(System.Windows.Controls.UserControl page, string title, string viewKey, Action<UclSystemAdmin> place)
+        {
+            place(m_Create(title, viewKey));
+
+            page.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.F5) return;
+                if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+                e.Handled = true;
+
+                // Unsaved input goes away with the old control, so ask first.
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "저장하지 않은 내용은 사라집니다. 다시 불러오시겠습니까?", title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return;
+
+                place(m_Create(title, viewKey));
+
+                // The focused element left with the old control. Focus has to return to the page,
+                // or the next F5 would not arrive here.
+                page.UpdateLayout();
+                page.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+            };
+        }
+
+        private static UclSystemAdmin m_Create(string title, string viewKey)
+        {
+            UclSystemAdmin uc = new UclSystemAdmin();
+            uc.text_Ucl_Title.Text = title;
+            uc.m_Init_PageView(viewKey);
+            return uc;
+        }
+    }
+
     public partial class A19_Pages_Admin_Online : System.Windows.Controls.UserControl
     {
         public A19_Pages_Admin_Online()
@@ -32,12 +71,9 @@
         private void UserControl_Initialized(object sender, EventArgs e)
         {
 
-            // A new control is created each time this page initializes, and its title is set
-            // before m_Init_PageView is called.
-            UclSystemAdmin uc = new UclSystemAdmin();
-            uc.text_Ucl_Title.Text = "온라인설정";
-            uc.m_Init_PageView("online");
-            uc_contents.Content = uc;
+            // A new control is created when this page initializes and on each confirmed F5, and its
+            // title is set before m_Init_PageView is called.
+            A19_Pages_Admin_View.m_Attach(this, "온라인설정", "online", uc => uc_contents.Content = uc);
 
         }
     }
@@ -53,10 +89,7 @@
         {
 
             // Same setup as the online page, with the system view key.
-            UclSystemAdmin uc = new UclSystemAdmin();
-            uc.text_Ucl_Title.Text = "시스템설정";
-            uc.m_Init_PageView("system");
-            uc_contents.Content = uc;
+            A19_Pages_Admin_View.m_Attach(this, "시스템설정", "system", uc => uc_contents.Content = uc);
 
         }
     }
@@ -73,10 +106,7 @@
         {
 
             // Same setup, with the admin view key and the user-settings title.
-            UclSystemAdmin uc = new UclSystemAdmin();
-            uc.text_Ucl_Title.Text = "사용자설정";
-            uc.m_Init_PageView("admin");
-            uc_contents.Content = uc;
+            A19_Pages_Admin_View.m_Attach(this, "사용자설정", "admin", uc => uc_contents.Content = uc);
 
         }
     }
